When saving from the detection settings screen fails, the user gets no sign of it: the window just stays open as if the click had been ignored. The user should be told that the save failed and be able to retry on the spot, or cancel and return to the still open screen with it left as it was. A successful save should close the screen as it does today.

The Save handler in the detection settings screen builds a SaveEvent, marks DetectionSetting, copies NeedAreaSet and calls OnSave, all inside one try block. Any exception lands in a catch that only returns. Skipping Close is sensible, because the screen stays open for another go, but nothing tells the user why it is still there. A failed save and a click that did nothing look the same, and the reason a save fails may well be something short-lived on the device side that a second attempt gets past.

I want the failure to be visible and the second attempt to be one click away. A plain notice in the catch would cover the first half only. Retrying automatically is worse: OnSave runs whatever the host has subscribed, which probably talks to hardware, so repeating it without asking is not this class's decision. A Retry/Cancel box leaves that choice with the user. I put the loop in a small private method, SaveWithRetry, next to OnSave, which returns true once OnSave completes and false when the user gives up. The handler then reads as a single condition around Close. The box takes the form as its owner so that it sits on top of the settings screen, and its wording comes from the plugin's resources, so no new text is needed.

Take a subscriber that throws on its first call and succeeds on its second, with NeedAreaSet set to true. Under the present lines the first click ends in the silent return: the form stays open, nothing is shown, and the user has to guess that clicking save again might help. Under the new lines the box appears. Retry calls OnSave again with the same SaveEvent, still carrying DetectionSetting and NeedAreaSet as true, the method returns true and the form closes. Cancel returns false, and the form stays open just as it does now.

A few edges matter. With no subscribers OnSave does nothing and does not throw, so the first pass returns true and the form closes without a box, as before. If several handlers are subscribed and a later one throws, Retry runs the earlier ones again; pressing save a second time already does that today. One difference is that every attempt shares one SaveEvent, where a fresh click builds a new one. That is harmless as long as handlers only read it, which is probably the case but worth checking. The box repeats for as long as the save keeps failing and the user keeps choosing Retry, so Cancel is always the way out.

The retry method is private and the constructor is untouched, so the tests that create the plugin with no arguments are unaffected. Since the box is modal, an automated test with a throwing subscriber would block on it. The useful checks are therefore manual: fail once then retry, fail then cancel, and a clean save that shows no box.

@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// Raise the Save event, offering another attempt when a handler fails
+        /// </summary>
+        /// <param name="owner">Setting form that the error box belongs to</param>
+        /// <param name="e">Save event data, shared by every attempt</param>
+        /// <returns>true if the save succeeded, false if the user gave up</returns>
+        private bool SaveWithRetry(IWin32Window owner, SaveEvent e) {
+            while (true) {
+                try {
+                    OnSave(e);
+                    return true;
+                } catch (Exception) {
+                    DialogResult answer = MessageBox.Show(owner, Resources.MESSAGE_FAILED_SAVE_SETTING, Resources.TITLE_ERROR, MessageBoxButtons.RetryCancel);
+                    if (answer != DialogResult.Retry) {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// UpdateSettingData event firing method
         /// </summary>
         private void OnImportSensingDataEvent() {
@@ -105,18 +125,15 @@
                 form.SetMapData(SensingMapData);
                 form.setDisplayCondition(_versionInfo);
 
-                // If a Save handler throws, the exception is discarded without a message and Close
-                // is skipped, so the form stays open for another try.
+                // If a Save handler throws, the user can retry or cancel; after a cancel the form
+                // stays open.
                 form.Save += (object sender, SettingFormSaveClicked e) => {
-                    try {
-                        SaveEvent se = new SaveEvent();
-                        se.DetectionSetting = true;
-                        se.NeedAreaSet = e.NeedAreaSet;
-                        OnSave(se);
-                    } catch (Exception) {
-                        return;
+                    SaveEvent se = new SaveEvent();
+                    se.DetectionSetting = true;
+                    se.NeedAreaSet = e.NeedAreaSet;
+                    if (SaveWithRetry(form, se)) {
+                        form.Close();
                     }
-                    form.Close();
                 };
 
                 // A reload repeats the import-then-set order used at startup, on the same open
